The IMEI dialog accepts any 15 digits. A real IMEI ends in a Luhn check digit computed from the first 14, so a single mistyped or swapped digit still enables OK and the wrong number goes into the settings. The dialog should enable OK only when the last digit matches the check digit of the rest. When 15 digits are present but the check digit is wrong, it should tell the user, with the expected digit, instead of leaving OK disabled with no reason. This applies both while typing and when the box is prefilled.

Today IsCorrectIMEI rejects null, rejects any length other than 15, and rejects any character outside '0'..'9'. It does nothing more. The same check sets okButton.Enabled on Load and on every TextChanged, and okButton_Click runs it once more before setting DialogResult. So "some 15 ASCII digits" is the only rule the dialog enforces. The fifteenth digit of an IMEI is not free, though. It is the Luhn check digit over the first fourteen, and that is exactly the part the current check ignores. A typo such as one wrong digit, or most swaps of two neighbouring digits, leaves the length and the character set as they were, and the dialog accepts it.

I want to keep the existing digit-and-length test as it is, because its documentation makes a deliberate point: it compares against '0'..'9' so that non-ASCII digits which char.IsDigit lets through the key filter still fail. I am moving that test, with its comment, into a private helper called HasFifteenDigits. IsCorrectIMEI then becomes that helper plus a comparison of the last character against a computed check digit. Splitting it this way matters because the hint needs to tell apart "not yet 15 digits" from "15 digits, wrong check digit". Only the second case deserves a message. The first is simply unfinished typing.

The check digit helper, LuhnCheckDigit, walks the first fourteen digits from the left. It doubles those at odd indices, 1, 3 and so on up to 13, and subtracts 9 from any doubled value above 9. It sums everything and returns (10 - sum % 10) % 10. For a 15-digit number whose check digit is in the last place, doubling odd indices counted from the left is the same as doubling every second digit counted from the check digit. Doing it this way avoids reversing the string. The outer % 10 handles a sum that is already a multiple of ten, where the check digit is 0 and not 10. The helper assumes its input has already passed HasFifteenDigits, and it is only called after that test.

Here is a worked example. Take 490154203237518. The doubled odd-index digits 9, 1, 4, 0, 2, 7, 1 become 9, 2, 8, 0, 4, 5, 2, which sum to 30. The even-index digits 4, 0, 5, 2, 3, 3, 5 sum to 22. The total is 52, so the check digit is 8. That matches the last digit, so the number passes both now and after the change. Now take 490154203237519. Today it passes because it is 15 digits. After the change it fails, OK stays disabled, and the hint says the last digit must be 8.

A second example shows that the behaviour really differs. Today 123456789012345 enables OK. Its first fourteen digits give 34 from the doubled positions and 29 from the others, 63 in total, so the expected check digit is 7. After the change, 123456789012345 is rejected and 123456789012347 is accepted.

For the feedback I reuse toolTip1, which the key filter already uses for wrong characters. UpdateCheckDigitHint shows a title and the expected digit when HasFifteenDigits holds but IsCorrectIMEI does not. Otherwise it hides the tip. The messages are in Russian, like the existing "Неправильный символ" text. I call it from metroTextBox1_TextChanged, right after OK's state is updated. A rejected key sets KeyChar to zero and does not change the text, so TextChanged never fires for it. That means the hide in the else branch cannot wipe the wrong-character tip the key filter just showed. Typing a valid digit already hides the tip in KeyPress before TextChanged runs, so the two tips take turns cleanly. Pasting via Ctrl+V also goes through TextChanged, so a pasted number with a bad check digit gets the same message.

I also call UpdateCheckDigitHint from ImeiEditForm_Shown, after the caret is placed. The class comment says callers may prefill metroTextBox1. Load already disables OK for a bad value, but without a hint the user would open the dialog and face a greyed-out OK for no visible reason. I do not call it from Load, because showing a tooltip before the form is on screen does nothing useful.

I considered reporting the check digit problem only when the user presses Enter or clicks OK. That would leave OK enabled for a wrong number, which contradicts the rule that OK reflects validity on every change. I also considered correcting the last digit automatically. That silently changes data the user typed, and a wrong check digit usually means an earlier digit is wrong, not the last one. So pointing it out is the honest behaviour.

Some edge cases. A sixteenth digit makes HasFifteenDigits false, so the hint is hidden and OK is disabled, as today. Null text never reaches LuhnCheckDigit, because HasFifteenDigits rejects it first. Pressing Enter while OK is disabled still only hides the tip and does nothing else. I am leaving that path alone, since the next text change brings the message back. okButton_Click keeps its guard, which now includes the check digit, so the dialog can never close with OK holding an invalid IMEI.

Callers that construct the form and read metroTextBox1 after OK are unaffected in form. What changes is which values they can receive: only checksum-valid IMEIs now. Any UI test that types an arbitrary 15-digit string expecting OK to enable will need a valid one, for example 490154203237518. The comments in the file header, the class summary and okButton_Click all state the old "exactly 15 digits" rule, so each of them needs to mention the check digit too.

Tests should pin down a few things. 490154203237518 enables OK. 490154203237519 keeps OK disabled and shows a tip naming 8. A value whose sum is a multiple of ten expects 0, not 10. A prefilled value with a wrong check digit shows the tip as soon as the dialog appears. Fourteen or sixteen digits show no check digit tip. Non-ASCII digits are still rejected, as before.

@@ -1,6 +1,7 @@
 /*
- * Checks a 15-digit IMEI typed into a dialog. Key presses are filtered to digits and control keys,
- * each text change runs the same check to enable or disable OK, and OK checks again before
+ * Checks a 15-digit IMEI typed into a dialog, including its last (Luhn check) digit. Key presses
+ * are filtered to digits and control keys, each text change runs the same check to enable or
+ * disable OK and to point out a wrong check digit, and OK checks again before
  * closing. Enter and Escape are sent to the buttons, so the dialog can be finished from the
  * keyboard.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks one device IMEI. The caller may fill metroTextBox1 before showing the dialog and reads
-    /// it after OK; OK is enabled only while the box holds exactly 15 digits.
+    /// it after OK; OK is enabled only while the box holds exactly 15 digits whose last digit is
+    /// the Luhn check digit of the first 14.
     /// </summary>
     public partial class ImeiEditForm : MetroFramework.Forms.MetroForm
     {
@@ -24,7 +26,7 @@
         /// Null or any length other than 15 fails. It compares against '0'..'9', so a non-ASCII
         /// digit that char.IsDigit lets through the key filter still fails here.
         /// </summary>
-        private static bool IsCorrectIMEI(string imei)
+        private static bool HasFifteenDigits(string imei)
         {
             if (imei == null || imei.Length != 15) return false;
             for (int i = 0; i < imei.Length; i++)
@@ -32,6 +34,36 @@
                 if (imei[i] < '0' || imei[i] > '9') return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Luhn check digit of the first 14 digits. Counting from the left, every digit at an odd
+        /// index is doubled (minus 9 when above 9). The caller makes sure the string passed
+        /// HasFifteenDigits.
+        /// </summary>
+        private static int LuhnCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int d = digits[i] - '0';
+                if (i % 2 == 1)
+                {
+                    d *= 2;
+                    if (d > 9) d -= 9;
+                }
+                sum += d;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Exactly 15 ASCII digits whose last digit is the Luhn check digit of the first 14.
+        /// </summary>
+        private static bool IsCorrectIMEI(string imei)
+        {
+            if (!HasFifteenDigits(imei)) return false;
+            return imei[14] - '0' == LuhnCheckDigit(imei);
         }
 
         private void ImeiEditForm_Load(object sender, EventArgs e)
@@ -47,11 +79,29 @@
             // Puts the caret after a prefilled value instead of selecting all of it.
             metroTextBox1.SelectionStart = metroTextBox1.Text.Length;
             metroTextBox1.SelectionLength = 0;
+            // A prefilled value with a wrong check digit keeps OK disabled; say why at once.
+            UpdateCheckDigitHint();
         }
 
         private void metroTextBox1_TextChanged(object sender, EventArgs e)
         {
             okButton.Enabled = IsCorrectIMEI(metroTextBox1.Text);
+            UpdateCheckDigitHint();
+        }
+
+        private void UpdateCheckDigitHint()
+        {
+            // Only a complete 15-digit value gets a hint; a shorter one is just unfinished.
+            string text = metroTextBox1.Text;
+            if (HasFifteenDigits(text) && !IsCorrectIMEI(text))
+            {
+                toolTip1.ToolTipTitle = "Неверная контрольная цифра";
+                toolTip1.Show(string.Format("Последняя цифра должна быть {0}!", LuhnCheckDigit(text)), metroTextBox1);
+            }
+            else
+            {
+                toolTip1.Hide(metroTextBox1);
+            }
         }
 
         private void metroTextBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -87,7 +137,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Checks again, so the dialog only ever closes with OK holding exactly 15 digits.
+            // Checks again, so the dialog only ever closes with OK holding exactly 15 digits with a
+            // correct check digit.
             if (!IsCorrectIMEI(metroTextBox1.Text)) return;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
